A Cosine node says nothing about the values its cos(x) output can take, even when a transform has already worked out which values reach x. Anything that wants to narrow or fold the result has to redo the trigonometry itself, and taking only the cosines of the two end points is wrong. Let a transform record the known range of x on the node, and let the node answer with matching bounds for cos(x). Without a recorded range, or beyond a million radians, the answer is -1 to 1. Reversed or NaN bounds are rejected, and copies keep the range.

The node today describes its shape and nothing else. It has a resource id, a shared primitive description, a shared terminal list, and the two accessors CosOfXTerminal and XTerminal that return Terminals[0] and Terminals[1]. If a transform finds out that x is always between -0.5 and 1, there is no place on the node to keep that fact, and no member that turns it into a statement about the output.

The second half of that gap is the one worth solving here, because it is specific to cosine. For a function that only rises or only falls, the bounds of the output are the values at the two ends of the input. Cosine turns around at every multiple of pi, so a caller that evaluates only the end points gets a wrong answer as soon as a turning point lies inside the range. The class that defines the Cosine node is the right place for that knowledge.

Take x between -0.5 and 1. The end points give about 0.8776 and 0.5403, but zero lies inside the range and cos(0) is 1, so the true bounds are about 0.5403 and 1. At present the node offers nothing, and a caller relying on the end points would miss the upper bound. With the new members, SetXRange(-0.5, 1) makes MinimumCosOfX about 0.5403 and MaximumCosOfX exactly 1. For x between 2 and 4 the trough at pi is inside, so the minimum is -1 and the maximum is Math.Cos(2), about -0.4161.

The test for a turning point is a count in whole turns. XRangeMayReach takes one such point, 0 for the peaks or Math.PI for the troughs, and measures both ends of the range from it in units of 2 * Math.PI. If a whole number lies between the two results, the range contains that point or one of its repeats. For -0.5 to 1 and the peak at 0, the two results are about -0.08 and 0.16, and the whole number 0 lies between them. For the trough at pi they are about -0.58 and -0.34, with no whole number between them, so the minimum comes from the end points.

Rounding needs some care, since both the subtraction and the division are inexact. A peak can be missed only when an end of the range is within rounding error of it. Up to a million radians that error stays below about 1e-9, and cosine is so flat there that the end point itself already evaluates to 1. Far larger inputs would break this argument, because neighbouring doubles end up further apart than a whole turn. TurningPointLimit is therefore 1e6, and past it the helper reports that every turning point may be reached, which gives -1 and 1. That answer is wider than necessary but never wrong.

The same limit covers the unbounded case without extra code. The two new fields start at negative and positive infinity, so a node on which nobody records a range fails the limit check at once and answers -1 and 1. It also means that Math.Cos is never called with an infinite argument here, which would put NaN into a bound.

A constant x needs no separate feature. SetXRange(2, 2) gives the same value, Math.Cos(2), for both bounds, and a transform that wants to fold the node can look for equal bounds. At x = 0 the peak test succeeds and the end points also give 1, so both bounds are 1. At x = Math.PI both are -1. A constant beyond the limit, such as 2e6, still reports -1 and 1, so such a node is simply not recognised as constant.

I considered a static helper that takes two numbers and returns the bounds, with no state on the node. It would be smaller, but the transform that learns the range of x and the one that uses the bounds of cos(x) are probably not the same, so the fact has to travel with the node. It cannot go into the shared primitive description either, because the range differs from one node to the next. Instance fields are the natural home for it.

State on the node makes copying matter. The copy constructor has an empty body today, and its comment says that it adds nothing beyond the base copy. Left like that, a copied node would silently fall back to the infinite defaults. It now takes both fields from nodeToCopy, and the comment says so. The range is a claim about whatever feeds x, so a transform that wires x to a different source has to record a new range or pass the two infinities to clear it. The comment on SetXRange states that duty, because the node does not check it.

For bad input, the check is written as !(minimum <= maximum), so a NaN in either position fails along with a reversed pair. It throws before either field is assigned, so a rejected call leaves the previous range in place. I use a plain ArgumentOutOfRangeException, which the existing System import already covers. The bounds describe numeric results only: a NaN or infinite x produces NaN at run time, and the comment on MinimumCosOfX says that this case is outside them.

Existing callers should notice nothing. Primitive.cs uses StaticResourceId, StaticTypeSpecificData and Create, and none of them changes its signature or its value. Create still takes only a diagram, so nodes built through it start out unbounded. Whether another stage should read the new bounds is a separate question, and this change only makes them available.

Tests should pin the default of -1 and 1, the two ranges worked through above, and single values at 0, 2 and Math.PI. They should also cover a range that is wider than one turn, which must give -1 and 1, and a range just past the limit. A reversed pair and a NaN bound must throw and leave the earlier range readable through MinimumX and MaximumX. Finally, a node with a recorded range should be copied, and the copy should report the same four values. Comparisons at the end points need a small tolerance if the target computes cosine differently from Math.Cos, since the last digit can differ.

@@ -2,7 +2,9 @@
  * Defines the Cosine diagram node, which has one double input x and one double output cos(x). One
  * terminal list and one primitive description are built in the static constructor and shared by
  * every instance. Create adds the output first and then the input, in the same order as the list,
- * so CosOfXTerminal is Terminals[0] and XTerminal is Terminals[1].
+ * so CosOfXTerminal is Terminals[0] and XTerminal is Terminals[1]. Each node also holds the range
+ * that x is known to stay in, unbounded until SetXRange is called, and derives the bounds of
+ * cos(x) from it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 		public const int StaticResourceId = 1201;
 		private static TypeSpecificPrimitiveData _primitiveData;
 		private static List<TypeSpecificTerminalData> _terminalData;
+
+		/// <summary>
+		/// Largest magnitude of x, in radians, for which turning points are located. Beyond it
+		/// rounding makes their position unreliable, so cos(x) is taken to span -1 to 1.
+		/// </summary>
+		private const double TurningPointLimit = 1e6;
+		private double _minimumX = double.NegativeInfinity;
+		private double _maximumX = double.PositiveInfinity;
 		
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification="TODO")]
 		static CosinePrimitive()
@@ -50,18 +60,52 @@
 		}
 
 		/// <summary>
-		/// Adds nothing beyond the base copy, so a copy's terminal order is whatever the base copy
-		/// constructor produces.
+		/// Adds only the known range of x to the base copy, so a copy's terminal order is whatever
+		/// the base copy constructor produces.
 		/// </summary>
 		private CosinePrimitive(Diagram newParentDiagram, CosinePrimitive nodeToCopy, NodeCopyInfo copyInfo)
 			:base(newParentDiagram, nodeToCopy, copyInfo)
 		{
+			_minimumX = nodeToCopy._minimumX;
+			_maximumX = nodeToCopy._maximumX;
 		}
 
 
 		public static CosinePrimitive Create(Diagram diagram)
 		{
 			return new CosinePrimitive(diagram);
+		}
+
+		/// <summary>
+		/// Records the range, in radians and including both ends, that x is known to stay in.
+		/// Whoever wires x to another source must record a new range, or pass the two infinities
+		/// to clear it.
+		/// </summary>
+		public void SetXRange(double minimum, double maximum)
+		{
+			// Negated so that a NaN bound is rejected as well as a reversed pair.
+			if (!(minimum <= maximum))
+			{
+				throw new ArgumentOutOfRangeException("minimum");
+			}
+			_minimumX = minimum;
+			_maximumX = maximum;
+		}
+
+		public double MinimumX
+		{
+			get
+			{
+				return _minimumX;
+			}
+		}
+
+		public double MaximumX
+		{
+			get
+			{
+				return _maximumX;
+			}
 		}
 
 		
@@ -108,6 +152,30 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Lower bound of cos(x) over the known range of x, as computed by Math.Cos. A NaN or
+		/// infinite x yields NaN, which neither bound covers.
+		/// </summary>
+		public double MinimumCosOfX
+		{
+			get
+			{
+				return XRangeMayReach(Math.PI) ? -1.0 : Math.Min(Math.Cos(_minimumX), Math.Cos(_maximumX));
+			}
+		}
+
+		/// <summary>
+		/// Upper bound matching MinimumCosOfX. The two are equal when x is a known constant within
+		/// TurningPointLimit.
+		/// </summary>
+		public double MaximumCosOfX
+		{
+			get
+			{
+				return XRangeMayReach(0.0) ? 1.0 : Math.Max(Math.Cos(_minimumX), Math.Cos(_maximumX));
+			}
+		}
+
 		public Terminal CosOfXTerminal
 		{
 			get
@@ -123,5 +191,20 @@
 				return Terminals[1];
 			}
 		}
+
+		/// <summary>
+		/// Whether the known range of x may contain the given turning point or one a whole number
+		/// of turns away from it.
+		/// </summary>
+		private bool XRangeMayReach(double turningPoint)
+		{
+			if (_minimumX < -TurningPointLimit || _maximumX > TurningPointLimit)
+			{
+				return true;
+			}
+			double minimumTurns = (_minimumX - turningPoint) / (2 * Math.PI);
+			double maximumTurns = (_maximumX - turningPoint) / (2 * Math.PI);
+			return Math.Ceiling(minimumTurns) <= Math.Floor(maximumTurns);
+		}
 	}
 }
